The prompter list lets users select several rows, and the Response and Option context menus already take the whole selection into account. They only enable the choices that every selected prompter supports. Picking a choice, however, changes only the first selected prompter and silently leaves the others untouched.

Choosing a response or option should apply it to every selected prompter, so changes can be made in bulk. The response menu should also show a prompter's own wording when all selected prompters share the same override text, not only when exactly one row is selected.

The menu handlers and the command that acts on a menu choice disagree about what "the selection" means. `ResponseMenu_Opened` and `OptionMenu_Opened` look at `_PromptersBox.SelectedItems`. For each menu item they ask whether every selected `CustomizeablePrompterDefinition` supports that id, and they enable the item only if all do. The comment there says so outright: a mixed selection shows only the responses the rows have in common. `_OnResponse` and `_OnOption`, which the shared `ContextMenuCommand` forwards to, read `_PromptersBox.SelectedItem` instead. In WPF that is the first selected row, so one row is written and the rest are ignored.

Here is a concrete case. Rows A, B and C are selected, and all three support some response R. The menu opens with R enabled, because `All(x => x.IsResponseValueSupported(R))` holds. The user picks R and A's `ResponseValue` becomes R. B and C keep their old values and stay clean. A later `GetDirtySettings` returns one setting for A, even though the user clearly meant all three. Nothing signals that two rows were skipped.

The enabling logic only makes sense if the action covers the whole selection. Computing the common subset of choices is pointless when just one row receives the result. The fix belongs in the action, not in the menu. I do not want to narrow the menu to single selection. Bulk editing is the natural use of a multi-select list like this one, and the page already does the hard part of deciding which choices are valid for all selected rows.

I add a small private helper that returns the selected rows as a `List<CustomizeablePrompterDefinition>`, built with `OfType` and `ToList`. All four places use it: both menu-opened handlers, `_OnResponse` and `_OnOption`. The copy matters in the action handlers. Each `ResponseValue` or `OptionValue` setter raises change notifications and marks its prompter dirty. If the list view reacts to those notifications by refreshing, `SelectedItems` could change while I walk it, and enumerating a live collection during such a change would throw. A snapshot taken before any value changes avoids that. In the menu handlers the snapshot also lets me drop the repeated `OfType` calls.

`_OnResponse` then walks the snapshot and sets `ResponseValue = response.Id` on each row that reports `IsResponseValueSupported(response.Id)`. `_OnOption` does the same with `IsOptionValueSupported` and `OptionValue`. Normally the support check never skips anything, since the menu only enables ids that every selected row supports. I keep it in the action anyway. `CanExecute` on the command accepts any `PrompterItem`, so the command does not itself enforce the enabled state. A selection that changes between opening the menu and invoking it should not write an unsupported value into a definition. That check is cheap and lives where the write happens.

With nothing selected, both handlers loop over an empty list and change nothing. The old code did the same through its null check on `SelectedItem`. With one row selected, the behaviour is identical to today: that row changes and is marked dirty.

The second part is the override text in `ResponseMenu_Opened`. Today it resets `MenuTextOverride` to null on every shared response item. Then, only when exactly one row is selected, it copies that definition's `GetOverriddenResponseText` onto each response item that has a non-empty override. With two or more rows the menu always falls back to the default texts. That was reasonable while the action only touched one row. Once the action covers the selection, the better rule is to show an override whenever it is true for every row the choice will affect.

So for each response item I collect the override text from every selected definition. The shared text is used only when all of them return the same non-empty string. If any row has no override, or two rows disagree, the item keeps the null override and shows its default text. For a single selection this gives exactly the old result, since "all rows agree" reduces to "this row has a non-empty override". Suppose two selected prompters both override response R with the same wording. The menu now shows that wording, where before it showed the default. If only one of the two overrides R, the default shows, as it does today.

While I am in `ResponseMenu_Opened`, I fold its three passes over `Module.PrompterResponses` into one. Each item gets its enabled state, its override reset and its possible shared override in the same iteration. The final state of every item matches what the separate loops would have produced, because the reset still happens before the override is assigned for that item. The reset on every opening is still necessary: the response items are shared module-wide objects, and an override from an earlier opening would otherwise linger. `OptionMenu_Opened` gets the same compact form for enabling, with `0 != selected.Count && selected.All(...)`, and still sets no override text.

There is one subtle difference in the enabling expression. The old code tested `0 == selected.Count` on the raw `SelectedItems` and then ran `All` over `OfType<CustomizeablePrompterDefinition>()`. If the selection had held only foreign objects, `All` over an empty sequence would have enabled everything. The new code counts the filtered snapshot, so that odd case disables everything. The list's `ItemsSource` is the collection view over `_Prompters.Values`, so every selected item is such a definition in practice. No real behaviour changes there.

Some comments become false and need fixing. The class summary at the top says the forwarded calls change "the selected prompter", which becomes all selected prompters. The comment in `_OnResponse` says it changes only `SelectedItem`, and that needs replacing. The comments in `ResponseMenu_Opened` about applying overrides only for exactly one row have to describe the agreement rule instead. Nothing else changes: `GetDirtySettings`, `Apply`, `Set` and the search filtering work as before. Callers such as the module interface, which reads `Prompters` and calls `GetDirtySettings` and `Apply`, simply see more dirty rows after a bulk edit. Each of those rows is reported the same way a single edit is reported today.

One thing still has to be checked: that the list view in the markup allows multiple selection, probably through an extended selection mode. The menu code already handles counts above one, so it very likely does. If it does not, this change is harmless and single-row behaviour is unchanged.

A test should pin down the following. Selecting three supporting rows and invoking a response sets all three values and makes `GetDirtySettings` return three settings. A selected row that does not support the chosen id keeps its value and stays clean. Invoking with an empty selection changes nothing. For the menu text: two rows with identical overrides show that override, two rows with different overrides show the default, and a single row shows its own override exactly as before. The option menu should still enable only the options common to all selected rows.

@@ -4,7 +4,8 @@
  * caller's definitions into a dictionary and shows them through a sorted collection view. Set then
  * loads stored settings, GetDirtySettings reports the edited ones and Apply clears their dirty
  * flags. Context menu items invoke a static command that forwards to the current page's
- * _OnResponse or _OnOption, and these change the selected prompter. Typing in the search box
+ * _OnResponse or _OnOption, and these change every selected prompter that supports the chosen
+ * value, so several rows can be edited at once. Typing in the search box
  * starts a timer that applies a filter once input has paused, and Destroy stops that timer and
  * detaches the command.
  */
@@ -252,6 +253,15 @@
         internal Dictionary<string, CustomizeablePrompterDefinition> Prompters
         {
             get { return _Prompters; }
+        }
+
+        /// <summary>
+        /// Copy of the selected rows. A copy is taken so that value changes made while walking it
+        /// cannot disturb the list's own selection collection during enumeration.
+        /// </summary>
+        private List<CustomizeablePrompterDefinition> _GetSelectedPrompters()
+        {
+            return _PromptersBox.SelectedItems.OfType<CustomizeablePrompterDefinition>().ToList();
         }
 
         private void _PromptersBox_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -277,54 +287,39 @@
 
         private void ResponseMenu_Opened(object sender, RoutedEventArgs e)
         {
-            var selected = _PromptersBox.SelectedItems;
+            var selected = _GetSelectedPrompters();
             // With nothing selected, every response is disabled. Otherwise a response is enabled
             // only when each selected prompter supports it, so a mixed selection shows only the
             // responses they have in common.
-            if (0 == selected.Count)
-            {
-                foreach (var item in Module.PrompterResponses)
-                {
-                    item.IsEnabled = false;
-                }
-            }
-            else
-            {
-                // enable all items or disable all
-                foreach (var item in Module.PrompterResponses)
-                {
-                    item.IsEnabled = selected.OfType<CustomizeablePrompterDefinition>().All(x => x.IsResponseValueSupported(item.Id));
-                }
-            }
-
-            // Reset override flag
             foreach (var item in Module.PrompterResponses)
             {
+                item.IsEnabled = 0 != selected.Count
+                    && selected.All(x => x.IsResponseValueSupported(item.Id));
+
                 // The menu items are shared between openings, so overrides left from an earlier
-                // single selection are cleared on every opening.
+                // selection are cleared on every opening before the new text is worked out.
                 item.MenuTextOverride = null;
-            }
-            // If only 1 item selected, apply custom Override from context menu item
-            if (1 == selected.Count)
-            {
-                // Override text comes from one definition, so it is applied only when exactly one
-                // row is selected. With several rows the default texts are shown.
-                CustomizeablePrompterDefinition prompter = selected[0] as CustomizeablePrompterDefinition;
-                if (prompter != null)
-                {
-                    foreach (var item in Module.PrompterResponses)
+
+                // Override text comes from the definitions. It is shown only when every selected
+                // prompter overrides this response with the very same text; otherwise the default
+                // text is shown, since no single wording fits the whole selection.
+                string shared = null;
+                bool agree = 0 != selected.Count;
+                foreach (var prompter in selected)
+                {
+                    string Override = prompter.Definition.GetOverriddenResponseText(item.Id);
+                    if (string.IsNullOrEmpty(Override) || (shared != null && shared != Override))
                     {
-                        string Override = prompter.Definition.GetOverriddenResponseText(item.Id);
-                        if (!string.IsNullOrEmpty(Override))
-                        {
-                            item.MenuTextOverride = Override;
-                        }
+                        agree = false;
+                        break;
                     }
-                }
-
-            }
-
-
+                    shared = Override;
+                }
+                if (agree)
+                {
+                    item.MenuTextOverride = shared;
+                }
+            }
         }
 
         private void OptionMenu_Opened(object sender, RoutedEventArgs e)
@@ -332,20 +327,11 @@
             // Uses the same enabling rule as the response menu: all options are disabled without a
             // selection, and otherwise an option is enabled only if each selected prompter
             // supports it. Options get no text override.
-            var selected = _PromptersBox.SelectedItems;
-            if (0 == selected.Count)
-            {
-                foreach (var item in Module.PrompterOptions)
-                {
-                    item.IsEnabled = false;
-                }
-            }
-            else
-            {
-                foreach (var item in Module.PrompterOptions)
-                {
-                    item.IsEnabled = selected.OfType<CustomizeablePrompterDefinition>().All(x => x.IsOptionValueSupported(item.Id));
-                }
+            var selected = _GetSelectedPrompters();
+            foreach (var item in Module.PrompterOptions)
+            {
+                item.IsEnabled = 0 != selected.Count
+                    && selected.All(x => x.IsOptionValueSupported(item.Id));
             }
         }
 
@@ -369,21 +355,28 @@
 
         private void _OnResponse(PrompterResponse response)
         {
-            // Changes only SelectedItem, the first selected row. The setter raises change events
-            // and marks that prompter dirty.
-            var prompter = _PromptersBox.SelectedItem as CustomizeablePrompterDefinition;
-            if (prompter != null)
-            {
-                prompter.ResponseValue = response.Id;
+            // Changes every selected row, matching the menu, which enables a response only when
+            // all selected rows support it. Rows that do not support it are left alone, since the
+            // command itself does not enforce the menu's enabled state. Each setter raises change
+            // events and marks that prompter dirty.
+            foreach (var prompter in _GetSelectedPrompters())
+            {
+                if (prompter.IsResponseValueSupported(response.Id))
+                {
+                    prompter.ResponseValue = response.Id;
+                }
             }
         }
 
         private void _OnOption(PrompterOption option)
         {
-            var prompter = _PromptersBox.SelectedItem as CustomizeablePrompterDefinition;
-            if (prompter != null)
-            {
-                prompter.OptionValue = option.Id;
+            // Same rule as _OnResponse: every selected row that supports the option is changed.
+            foreach (var prompter in _GetSelectedPrompters())
+            {
+                if (prompter.IsOptionValueSupported(option.Id))
+                {
+                    prompter.OptionValue = option.Id;
+                }
             }
         }
 
